The patient list forgets an active search whenever it is reloaded. With text in the search box, deleting a patient or importing files brings back every patient, while the box still shows the search. The refresh button has the opposite gap: if there is search text, it clears the text but never does the full reload that it does with an empty box. After any reload the list should show only patients matching the current search text, including after a patient has been managed. Refresh should clear the search and always reload. Matching rules and empty-search behaviour stay unchanged.

The search text and the reload do not know about each other. DisplayPatients ends by assigning its complete patients list to PatienItemsControl.ItemsSource, and that assignment takes no account of PatientSearchTextBox. The only place that filters by the text is PatientSearchTextBox_TextChanged, which fetches the patients, applies the name conditions and sets ItemsSource itself. So the search holds only until something else sets the list, and nothing restores it until the user types again.

That happens often in normal use. The commands for deleting a patient, importing files and assigning files all call DisplayPatients(false), and so does the one for managing a patient. Toggling one of the filter checkboxes probably ends up there too. In each case the box keeps its text while the list below it no longer matches, which is misleading when somebody is about to double-click a row.

Take two patients with first names Anna and Bernd, whose last names do not match, and the search text "an". Typing it gives Anna only, because the first-name condition is a case-insensitive StartsWith. If a reload follows, the present last statement of DisplayPatients assigns both, so Bernd reappears under a box that still says "an". With the search applied at that statement, the reload gives Anna only, the same as typing did. With an empty box both patients appear before and after the change.

The name conditions should exist once, so I turn the body of the text handler into a method that takes the patients and returns those matching the current text, and let both the handler and DisplayPatients use it. The conditions themselves stay as they are, including the limit on how many name parts are searched. For empty text the method hands back the very sequence it was given, so a reload without a search assigns the same list object as today.

I considered putting the search inside GetPatientsBasedOnFilter, since both paths probably start from it, but that method answers what the checkboxes select. DisplayPatients takes an initialCall flag, so it probably also makes decisions based on the unsearched list, and anything it adds later would escape a search applied that early. Filtering at the final assignment covers whatever has been collected. Having DisplayPatients invoke the text handler instead would fetch everything twice and discard the list it has just built.

The refresh button needs its own correction. With an empty box it calls DisplayPatients(false); with "an" in the box it only sets the text to String.Empty, and its comment claims that this triggers DisplayPatients anyway. It does not: the text handler calls GetPatientsBasedOnFilter and assigns the result. So whatever else DisplayPatients does to bring the data up to date is skipped exactly when a search is active. Under the new lines the text is cleared first and DisplayPatients(false) follows in both cases. The order matters, because reloading before clearing would filter by the old text. The cost is one additional fetch from the text handler when there was text, which I accept for a button pressed by hand rather than adding a flag to suppress the event.

One consequence is visible to callers. After managing a patient, the command ticks the empty-patients box and reloads; if the search box holds text that the patient's name does not match, that patient now stays hidden until the search is cleared. That is what the box says should happen, and I prefer it to a list that contradicts its own search. The comment on the deferred query also needs mending: the fetch already happens when the source is evaluated, and only the name filter waits for the ItemsControl to enumerate.

A test should pin down that a reload with "an" keeps Anna and leaves out Bernd, that a reload with an empty box keeps both in their existing order, and that refresh with text present leaves the box empty and goes through DisplayPatients. It is also worth checking that typing and reloading with the same text give the same patients.

@@ -173,7 +173,8 @@
             }
 
 
-            this.PatienItemsControl.ItemsSource = patients;
+            // The search text stays in its box during a reload, so the new list has to respect it.
+            this.PatienItemsControl.ItemsSource = FilterBySearchText(patients);
         }
 
         public void RenewAfterCultureChanged()
@@ -191,10 +192,19 @@
 
         private void PatientSearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            this.PatienItemsControl.ItemsSource = FilterBySearchText(GetPatientsBasedOnFilter(true));
+        }
+
+        /// <summary>
+        /// Reduces the given patients to those whose name matches the current search text.
+        /// With an empty search box the patients are returned as they are. The order is kept.
+        /// </summary>
+        private IEnumerable<Patient> FilterBySearchText(IEnumerable<Patient> patients)
+        {
             string searchParameter = this.PatientSearchTextBox.Text;
             if (String.IsNullOrEmpty(searchParameter))
             {
-                this.PatienItemsControl.ItemsSource = GetPatientsBasedOnFilter(true);
+                return patients;
             }
             else
             {
@@ -203,7 +213,7 @@
                 // split at spaces or at hyphens. "Anna-Lena Maria" matches "Le" (hyphen part) and
                 // "Ma" (space part). A fifth part is never searched.
                 IEnumerable<Patient> filteredPatients =
-                    from c in GetPatientsBasedOnFilter(true) 
+                    from c in patients
                     where
 
                     (c.Firstname.StartsWith(searchParameter, StringComparison.OrdinalIgnoreCase)) ||
@@ -222,9 +232,9 @@
                     (c.Lastname.Split("-".ToArray()).Count() > 3 && c.Lastname.Split("-".ToArray())[3].StartsWith(searchParameter, StringComparison.OrdinalIgnoreCase))
 
                     select c;
-                // The query is deferred, so the database queries and the filter run when the
-                // ItemsControl enumerates it.
-                this.PatienItemsControl.ItemsSource = filteredPatients;
+                // The patients are already fetched. Only this name filter is deferred and runs
+                // when the ItemsControl enumerates it.
+                return filteredPatients;
             }
         }
 
@@ -248,15 +258,13 @@
 
         private void refreshImageButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.PatientSearchTextBox.Text == String.Empty)
-            {
-                this.DisplayPatients(false);
-            }
-            else
-            {
-                // Actually clearing it will triger the DisplayPatientsMethode anyway
+            if (this.PatientSearchTextBox.Text != String.Empty)
+            {
+                // Clearing it only triggers the TextChanged handler, which does not go through
+                // DisplayPatients, so the reload below is needed in any case.
                 this.PatientSearchTextBox.Text = String.Empty;
             }
+            this.DisplayPatients(false);
         }
 
         /// <summary>
